One data-loading action can bring in only one JSON file today. A topic that needs several files must repeat the action, and if a later file is missing or malformed, the earlier ones are already stored. We want a single priority-list entry to load further files through numbered arguments: dataFilename2 or dataPathRef2 with dataStorePath2, then 3 and so on without gaps. Every file must be found and parsed before anything is stored. A further file without its own store path, or with one already used in the entry, must be rejected. Existing entries must behave as now.

Today handleAction deals with exactly one file. It picks a filename from dataPathRef or dataFilename, loads and parses that file, reads dataStorePath, and ends with a single DataUtils.setPathValue call against either mef or ueData. Nothing in it repeats, and each of the three argument names is read in one fixed spelling, so an entry has no means of asking for a second file.

The single-file limit matters because of the guarantee the header comment gives: the write is the last step, so a failed lookup leaves both data objects untouched. That holds within one entry only. Once a topic spreads three files over three entries, a blank resource in the third surfaces after the first two have been written, and the data is half filled. Widening the entry to several files lets the same promise cover all of them.

For the argument format I consider a comma-separated dataFilename first, and reject it. A filename containing a comma is a single literal name today, and splitting it would change what an existing entry means. It would also need a parallel list of store paths, where one missing comma silently pairs the wrong file with the wrong place. Repeating the three known names with a number appended keeps each file beside its own path and still only needs NavHelper.getPriorityListEntryArgsString, which the handler already uses for every argument.

The plain names form the first set, and numbering starts at 2. I want the first set to stay mandatory: an entry carrying only dataFilename2 should fail with the missing-filename exception it gets now. For the first set the names are passed through without a suffix, so an entry written today is read by exactly the same argument names, and it goes through filename, load, parse and store path in the same order.

The arguments are fetched one name at a time here, so the loop needs a stopping rule. It stops at the first number for which dataPathRef, dataFilename and dataStorePath are all blank. Testing all three, and not just the two filename arguments, is deliberate: an entry with dataStorePath2 but no file for it is a mistake, and it should reach the existing missing-filename error instead of being skipped. The price is that a gap in the numbering hides later sets, so the comment on the constants has to say the numbers are consecutive.

The core of the work is separating loading from storing. The present body becomes a method that returns the parsed node together with its destination, and handleAction collects those results in a list. Only when every set has come through does a second loop write them. Since throwArgumentException always throws, and the loading phase never touches mef or ueData, a failure in any set leaves the loop before the first write.

Take an entry with dataFilename "w2.json", dataStorePath "ueData.prefill.w2", dataFilename2 "int.json" and dataStorePath2 "returns.interest". Under the present lines w2.json is written into ueData at "prefill.w2", and the two numbered arguments are never read, so int.json is not loaded at all. Under the new lines both files are parsed, then the first goes to ueData at "prefill.w2" and the second to mef at "returns.interest". If int.json turns out to be blank, the resource exception is raised and neither location changes.

The default location needs care. A missing dataStorePath currently sends the data to "returns.IRS1040.calculatedUEData" in mef. Applying that default to a further file would put it on top of the first file whenever the first also relies on it, and even otherwise it would be a surprising place to land. So only the first set keeps the default, and each numbered set must state where it goes. I use the existing blank check for that, so the failure is logged and raised as an IllegalArgumentException like the others.

It is tidier to apply the default while resolving the path than while writing, because then every loaded file carries its real destination. The write step can drop its first branch: the default contains "UEData" and not "ueData", and the containment test is case-sensitive, so it still falls through to the mef branch with the same path. For the first set I keep the isEmpty test rather than isBlank, since a path of spaces counts as a path today and I have no reason to alter that.

Two files aimed at the same path would mean one of them is lost without a word. I reject that too, comparing each new destination with those already collected. Suppose dataStorePath is absent and dataStorePath2 is "returns.IRS1040.calculatedUEData". Because the default is already filled in for the first set, the two match and the entry is refused. This compares the text of the paths only. A parent path written after its child can still replace it, and I leave that to the author, because writes follow the numbering and the result is predictable.

The lookup through ueData has a consequence worth stating in the code. dataPathRef2 is resolved before anything is stored, so it sees ueData as it was when the action began, not values brought in by the first file. Allowing the second set to depend on the first would mean writing between loads, which defeats the purpose. A topic that needs such chaining can still use separate entries.

There is a limit to the promise. If setPathValue itself fails on the second write, the first write has happened, and I do not try to undo it. Rolling back would require copies of both data objects, which is a much larger step. What is covered is what the header speaks of: lookups, missing resources and malformed content. I also leave the routing rule alone, including the case where a path holds "ueData" without the following dot and yields an empty path, since changing it would alter existing entries.

Around the main method a few things follow. getDataFilename takes the set number so it reads the right path reference. The early return after throwArgumentException has to return null now that the method has a result, and the comment above it remains accurate. The remark on resolveStoragePath that there is no defaulting becomes false and has to be rewritten. The pair of path and node gets a small private class, which leaves the handler's public surface as it is.

Tests should pin the old behaviour first: a plain entry with and without dataStorePath writes once, to the same place as before. Then come an entry with two files going to different objects, a third set reached through dataPathRef3, and a second file that is blank or malformed with both objects checked for no change. Finally, a numbered set lacking its path, one lacking its file, and a repeated path, including a repeat of the default, should each raise IllegalArgumentException and write nothing.

@@ -6,6 +6,10 @@
  * writes it at the path given by dataStorePath. Each blank value on the way is logged and raised
  * as an IllegalArgumentException with a short fixed message. Because the write is the last step, a
  * failed lookup leaves both data objects untouched.
+ *
+ * An entry can name further files in numbered argument sets, such as dataFilename2 together with
+ * dataStorePath2. All files of an entry are loaded and parsed before the first one is written, so
+ * one missing or malformed file leaves both data objects untouched as well.
  */
 namespace com.intuit.lorlaro.interview.model.navigation.actionhandler
 {
@@ -31,6 +35,7 @@
     using org.apache.commons.lang3;
 
     using System;
+    using System.Collections.Generic;
     using IKVM.Attributes;
     #endregion
 
@@ -46,6 +51,20 @@
         private const string ARG_NAME_DATAPATH = "dataPathRef";
         private const string ARG_NAME_DATASTORE = "dataStorePath";
         private const string ARG_NAME_DATAFILENAME = "dataFilename";
+
+        /// <summary>
+        /// One entry can load several files. The first file uses the plain argument names above.
+        /// Each further file repeats them with a number appended, starting at 2, for example
+        /// dataFilename2 and dataStorePath2. The numbers must be consecutive, because reading stops
+        /// at the first number that has none of the three arguments.
+        /// </summary>
+        private const int FIRST_SET = 1;
+
+        /// <summary>
+        /// Location inside the FuegoData object that receives the first file when the entry has no
+        /// dataStorePath.
+        /// </summary>
+        private const string DEFAULT_STORAGE_PATH = "returns.IRS1040.calculatedUEData";
         
         /// <summary>
         /// Folder prefix joined to the filename for resource loading, so "w2.json" is read as
@@ -72,6 +91,12 @@
         private const string RESOURCE_MISSING_LOG = "missing value when loading resource with path: %s";
         private const string RESOURCE_MISSING_EXCEPTION = "Could not load <dataFile>";
 
+        private const string DATASTORE_MISSING_LOG = "missing %s in plist entry: %s";
+        private const string DATASTORE_MISSING_EXCEPTION = "<dataStorePath> is required in Action for each further data file";
+
+        private const string DATASTORE_REPEATED_LOG = "path: %s is used for more than one data file in plist entry: %s";
+        private const string DATASTORE_REPEATED_EXCEPTION = "<dataStorePath> must be different for each data file";
+
         private readonly TopicController topicController;
 
         /// <summary>
@@ -83,17 +108,84 @@
         private UeData ueData;
 
         private readonly TransactionContext transactionContext;
+
         public void handleAction(PriorityListEntry entry)
         {
+            // Every file is found, loaded and parsed before the first write, so a problem with any
+            // of them stops the action while both data objects are still unchanged.
+            var loadedFiles = new List<LoadedDataFile>();
+            loadedFiles.Add(loadDataFile(entry, FIRST_SET));
+
+            for (int setNumber = FIRST_SET + 1; hasArgumentSet(entry, setNumber); setNumber++)
+            {
+                var furtherFile = loadDataFile(entry, setNumber);
+                checkStoragePathIsUnused(entry, loadedFiles, furtherFile.storagePath);
+                loadedFiles.Add(furtherFile);
+            }
+
+            foreach (var loadedFile in loadedFiles)
+            {
+                storeData(loadedFile);
+            }
+        }
+
+        /// <summary>
+        /// The first set keeps the plain argument name. Later sets append their number, so
+        /// dataFilename becomes dataFilename2 for the second file.
+        /// </summary>
+        private static string getSetArgumentName(string argName, int setNumber)
+        {
+            return setNumber == FIRST_SET ? argName : argName + setNumber;
+        }
+
+        private static string getSetArgument(PriorityListEntry entry, string argName, int setNumber)
+        {
+            return NavHelper.getPriorityListEntryArgsString(entry, getSetArgumentName(argName, setNumber));
+        }
+
+        /// <summary>
+        /// A set counts as present when any of its arguments has a value. A lone dataStorePath2 is
+        /// therefore reported as a missing filename and not silently ignored.
+        /// </summary>
+        private static bool hasArgumentSet(PriorityListEntry entry, int setNumber)
+        {
+            return StringUtils.isNotBlank(getSetArgument(entry, ARG_NAME_DATAPATH, setNumber))
+                || StringUtils.isNotBlank(getSetArgument(entry, ARG_NAME_DATAFILENAME, setNumber))
+                || StringUtils.isNotBlank(getSetArgument(entry, ARG_NAME_DATASTORE, setNumber));
+        }
+
+        /// <summary>
+        /// Compares the path texts exactly. Without this check the later file would replace the
+        /// earlier one unnoticed.
+        /// </summary>
+        private void checkStoragePathIsUnused(PriorityListEntry entry, List<LoadedDataFile> loadedFiles,
+                                              string storagePath)
+        {
+            foreach (var loadedFile in loadedFiles)
+            {
+                if (loadedFile.storagePath == storagePath)
+                {
+                    throwArgumentException(
+                        java.lang.String.format(DATASTORE_REPEATED_LOG, storagePath, entry),
+                        DATASTORE_REPEATED_EXCEPTION);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds, loads and parses the file of one argument set. Nothing is written here.
+        /// </summary>
+        private LoadedDataFile loadDataFile(PriorityListEntry entry, int setNumber)
+        {
             string dataFilename;
 
-            if (StringUtils.isNotBlank(NavHelper.getPriorityListEntryArgsString(entry, ARG_NAME_DATAPATH)))
-            {
-                dataFilename = getDataFilename(entry);
-            }
-            else if (StringUtils.isNotBlank(NavHelper.getPriorityListEntryArgsString(entry, ARG_NAME_DATAFILENAME)))
-            {
-                dataFilename = NavHelper.getPriorityListEntryArgsString(entry, ARG_NAME_DATAFILENAME);
+            if (StringUtils.isNotBlank(getSetArgument(entry, ARG_NAME_DATAPATH, setNumber)))
+            {
+                dataFilename = getDataFilename(entry, setNumber);
+            }
+            else if (StringUtils.isNotBlank(getSetArgument(entry, ARG_NAME_DATAFILENAME, setNumber)))
+            {
+                dataFilename = getSetArgument(entry, ARG_NAME_DATAFILENAME, setNumber);
             }
             else
             {
@@ -104,7 +196,7 @@
                     DATAPATH_OR_DATAFILENAME_MISSING_EXCEPTION);
                 // throwArgumentException always throws, but C# definite assignment can't see that.
                 // This return keeps dataFilename from being read unassigned below.
-                return;
+                return null;
             }
 
             var preFillDataString = checkIsBlankAndThrow(
@@ -117,24 +209,26 @@
             // either data object is changed.
             var preFillData = DataUtils.toJsonNode(preFillDataString);
 
-            // A null, empty or missing dataStorePath selects the default location. A path that
-            // contains "ueData" anywhere is routed to the ueData object. Any other path is treated
-            // as a path inside the FuegoData object.
-            var storagePath = resolveStoragePath(entry, ARG_NAME_DATASTORE);
-            if (StringUtils.isEmpty(storagePath))
-            {
-                DataUtils.setPathValue(mef, "returns.IRS1040.calculatedUEData", preFillData);
-            }
-            else if (StringUtils.contains(storagePath, "ueData"))
+            return new LoadedDataFile(resolveStoragePath(entry, setNumber), preFillData);
+        }
+
+        /// <summary>
+        /// A path that contains "ueData" anywhere is routed to the ueData object. Any other path,
+        /// including the default location, is treated as a path inside the FuegoData object.
+        /// </summary>
+        private void storeData(LoadedDataFile loadedFile)
+        {
+            var storagePath = loadedFile.storagePath;
+            if (StringUtils.contains(storagePath, "ueData"))
             {
                 // The "ueData." prefix is stripped, so "ueData.prefill.w2" writes at "prefill.w2".
                 // A value with no "ueData." in it yields an empty path, since substringAfter
                 // returns "" when the separator is absent.
-                DataUtils.setPathValue(ueData, StringUtils.substringAfter(storagePath, "ueData."), preFillData);
+                DataUtils.setPathValue(ueData, StringUtils.substringAfter(storagePath, "ueData."), loadedFile.data);
             }
             else
             {
-                DataUtils.setPathValue(mef, storagePath, preFillData);
+                DataUtils.setPathValue(mef, storagePath, loadedFile.data);
             }
         }
 
@@ -143,9 +237,11 @@
         /// a.b holds "files.w2" → topic config at files.w2 holds "w2.json". Each step fails fast if
         /// its value is blank.
         /// </summary>
-        private string getDataFilename(PriorityListEntry entry)
-        {
-            var configKeyPath = NavHelper.getPriorityListEntryArgsString(entry, ARG_NAME_DATAPATH);
+        private string getDataFilename(PriorityListEntry entry, int setNumber)
+        {
+            // No file of this entry has been stored yet, so the lookup sees ueData as it was when
+            // the action started.
+            var configKeyPath = getSetArgument(entry, ARG_NAME_DATAPATH, setNumber);
 
             // This overload also debug-logs the whole ueData as payload, to show why the path had
             // no value.
@@ -173,12 +269,24 @@
         }
 
         /// <summary>
-        /// The entry arguments are read as given, with no defaulting or normalising.
-        /// </summary>
-        private string resolveStoragePath(PriorityListEntry entry, string argName)
+        /// A null, empty or missing dataStorePath selects the default location for the first file.
+        /// Further files have no default and must name their own path.
+        /// </summary>
+        private string resolveStoragePath(PriorityListEntry entry, int setNumber)
         {
             EventLogger.debug(log, transactionContext, " INSIDE resolveStoragePath");
-            return NavHelper.getPriorityListEntryArgsString(entry, argName);
+            var storagePath = getSetArgument(entry, ARG_NAME_DATASTORE, setNumber);
+
+            if (setNumber == FIRST_SET)
+            {
+                return StringUtils.isEmpty(storagePath) ? DEFAULT_STORAGE_PATH : storagePath;
+            }
+
+            return checkIsBlankAndThrow(
+                storagePath,
+                java.lang.String.format(DATASTORE_MISSING_LOG,
+                    getSetArgumentName(ARG_NAME_DATASTORE, setNumber), entry),
+                DATASTORE_MISSING_EXCEPTION);
         }
 
         /// <summary>
@@ -253,5 +361,20 @@
         {
             log = LoggerFactory.getLogger(ikvm.@internal.ClassLiteral<LoadDataActionHandler>.Value);
         }
+
+        /// <summary>
+        /// A parsed data file with the resolved path it is to be written to.
+        /// </summary>
+        private sealed class LoadedDataFile
+        {
+            internal readonly string storagePath;
+            internal readonly JsonNode data;
+
+            internal LoadedDataFile(string storagePath, JsonNode data)
+            {
+                this.storagePath = storagePath;
+                this.data = data;
+            }
+        }
     }
 } //end namespace
